The automatic sprite treats every slice the same, whatever repeat its background declaration asks for. A slice declared with repeat-x or repeat-y is packed among the others in the one sprite, so the browser repeats the whole sheet around it and the page shows other images in the gradient or border. A slice declared with plain repeat, which cannot be sprited at all, is packed too.

Repeat-x and repeat-y slices should go into sheets where they still tile correctly. Slices that repeat both ways should keep their own file, and no-repeat slices should be packed as they are today.

Today AutoSprite walks every background or background-image declaration that regSlice finds. It loads each local slice that exists and whose parent folder is slice into a single dictionary keyed by full path. It hands them all to MapperOptimalEfficiency and draws them into one sprite/<name>.png. The replace then points each such declaration at that file, keeps the text that followed the url, and appends a background-position. Nothing looks at that trailing text, although that is exactly where a shorthand declaration says no-repeat, repeat-x, repeat-y or repeat.

That is a real fault, not a matter of taste. A 1-pixel-wide gradient slice written as background:url(slice/bar.png) repeat-x; ends up somewhere in the packed sheet with other slices beside it. With repeat-x the browser repeats the entire sheet width along the row, so the bar never tiles on its own. Plain repeat is worse: no sprite position can make a sheet tile like a single image. Such a slice has to stay on its own file.

My plan is to sort slices by repeat before anything is drawn, and give each kind a sheet built to match. A new private enum SliceRepeat has None, X, Y and Both. RepeatOf reads it from group 3, the text after url() that the replace already carries through. AutoSprite keeps one dictionary per sheet kind in a groups map for None, X and Y. Both has no entry, so a TryGetValue on the groups map simply never collects those slices.

For the None group nothing changes. The mapper code moves as it is into PackSlices. PackSlices draws each slice at its mapped point, fills the places dictionary, records the slice and disposes its bitmap, then returns the sheet. The sheet is still called sprite/<name>.png. It is saved through the same SaveImage and ToGray path and registered in made and sync as before. CSS with only no-repeat or keyword-less slices therefore gives the same file and the same rewritten text as today.

Repeat-x slices go to StripSlices with bRepeatX true, and repeat-y slices with it false. A repeat-x strip stacks its slices top to bottom. Each slice is tiled across the full strip width, so at any background-position of 0 and -offset the row it shows is made only of that slice. For the tiles to join up the way the lone image would, the strip length must be a whole multiple of every slice's length. So it is the least common multiple, worked out with a small Gcd helper. Repeat-y is the same turned sideways. Across the strip each slice takes its padded SliceInfo size, which keeps the one-pixel gap that the Width and Height properties already add for the mapper.

I considered simply leaving repeat-x and repeat-y slices out of the sprite, as with Both. That is much less code, but those thin gradient and border slices are the most common thing people sprite. Keeping them in strips saves the requests the feature is meant to save. I also considered feeding them to the mapper with a fixed width. The mapper decides placement on its own, and the lines here offer no way to force a column, so separate strips are the honest route.

The least common multiple can grow quickly for awkward widths, such as 7, 11 and 13 giving 1001, and it grows without limit for large slices. MaxStripLength caps the strip at 1024 pixels along its repeat direction. A slice that would push the length over the cap stays out of the strip. It gets a warning through DBOperator.InsertLog with the same "warn" kind the url pass uses, its bitmap is disposed, and its declaration stays as written. The long arithmetic guards the multiplication before the comparison. If every slice of a strip is refused, StripSlices returns null. The loop sees a null bitmap (a using over null is legal), skips the save, and registers nothing for that kind.

Sheet names follow the existing one: sprite/<name>.png for packed slices, then sprite/<name>-x.png and sprite/<name>-y.png for the strips. Each sheet is saved, grayed when gray is on, entered in made under its resolved full path and added to sync, in the fixed order None, X, Y. I walk an explicit array rather than the dictionary, so that order does not depend on how Dictionary enumerates. The comment in BuildCss that said AutoSprite stores "the sprite file" in made now speaks of every sprite file it writes.

The replace reads the repeat again from the same match. It looks up that kind's places, then the slice's full path, and writes that kind's target from the targets map. The added declaration still uses Px(-X) and Px(-Y). A repeat-x slice always sits at x 0, so its position reads 0 -Npx, and a repeat-y one gives -Npx 0. Any match whose kind has no sheet, whose slice was refused, or whose repeat is Both returns m.Value untouched. The url() pass then treats that target like any other local reference.

RepeatOf matches whole words only, with lookarounds that reject a neighbouring letter, digit, underscore or hyphen. So " no-repeat" is None rather than Both, and "repeat-x" is not mistaken for "repeat". The matches are case-insensitive, like the import, url and slice patterns here. A background-image declaration has no keyword after its url, so it stays None and is packed as today. A separate background-repeat declaration in the same rule cannot be seen by this per-declaration reading. That case keeps today's behaviour, and I accept that limitation.

One slice may be named with no-repeat in one rule and repeat-x in another. It lands in both groups, is loaded once per group and is drawn on both sheets. Each declaration then points at the sheet that suits it. RecordSlice runs for it twice, which is harmless because it deletes before it inserts. Each group disposes its own bitmaps after drawing, so nothing is held open.

Here is an example for page.css with background:url(slice/a.png) no-repeat; where a.png is 10x10. It also has background:url(slice/bar.png) repeat-x; where bar.png is 1x20, and background:url(slice/dot.png) repeat; where dot.png is 3x3. Today all three are packed into sprite/page.png and all three declarations get positions there, so the bar and the dot render wrongly. With the new lines, page.png holds only a.png at 0 0. sprite/page-x.png is 1 pixel wide and 21 tall, holding bar.png at 0 0, so that declaration becomes background:url(sprite/page-x.png) repeat-x;background-position:0 0. The dot declaration stays background:url(slice/dot.png) repeat.

Add a repeat-x slice bar2.png of 2x30. The strip becomes 2 pixels wide and 52 tall, with bar.png drawn twice in the top 20 rows and bar2.png from row 21. Its declaration ends with repeat-x;background-position:0 -21px. Tests should pin down these names, sizes and positions. They should also check the Both case is left alone and that the no-repeat output matches today's. A repeat-x slice wider than 1024 pixels should give a warning and leave its declaration pointing at the slice.

@@ -104,8 +104,9 @@
             string css = CssOperator.CompressCss(MergeImport(file, FileOperator.ReadFile(file)));
             if (CssOption("chkSprite"))
             {
-                // Must run before the url() pass, because it stores the sprite file in made; that
-                // pass then uses the sprite's temp copy instead of copying or graying it again.
+                // Must run before the url() pass, because it stores every sprite file it writes in
+                // made; that pass then uses those temp copies instead of copying or graying them
+                // again.
                 css = AutoSprite(file, css, Path.GetFileNameWithoutExtension(strCssName), bGray, made, sync);
             }
             css = regUrl.Replace(css, delegate(Match m)
@@ -295,8 +296,9 @@
         private class SliceInfo : IImageInfo
         {
             /// <summary>
-            /// Image stays loaded until AutoSprite draws it and disposes it. It is drawn at its
-            /// real size inside the padded area the mapper reserved.
+            /// Image stays loaded until its sheet is drawn, then is disposed. It is drawn at its
+            /// real size inside the padded area the mapper or strip reserved, and in a strip it is
+            /// also repeated along the whole strip.
             /// </summary>
             public string File;
             public Bitmap Image;
@@ -306,21 +308,47 @@
         }
 
         /// <summary>
-        /// Packs the slice images that background declarations name into
-        /// sprite\&lt;name&gt;.png and points those declarations at it with their positions.
+        /// How a slice declaration repeats, read from the text after its url(). None is packed by
+        /// the mapper, X and Y go into strips, and Both is left out of every sprite.
+        /// </summary>
+        private enum SliceRepeat
+        {
+            None,
+            X,
+            Y,
+            Both
+        }
+
+        /// <summary>
+        /// The most pixels a strip may run along its repeat direction: the width of the repeat-x
+        /// strip, or the height of the repeat-y strip.
+        /// </summary>
+        private const int MaxStripLength = 1024;
+
+        /// <summary>
+        /// Puts the slice images that background declarations name into sprites and points those
+        /// declarations at them with their positions: slices without a repeat keyword, or with
+        /// no-repeat, are packed into sprite\&lt;name&gt;.png, repeat-x slices into the strip
+        /// sprite\&lt;name&gt;-x.png, and repeat-y slices into sprite\&lt;name&gt;-y.png.
+        /// Slices declared with plain repeat keep their own file.
         /// </summary>
         private static string AutoSprite(string file, string css, string strSpriteName, bool bGray, Dictionary<string, string> made, List<string> sync)
         {
-            // Keyed by full path, so a slice named by several declarations or relative paths is
-            // packed once; only existing files whose parent folder is slice qualify.
-            Dictionary<string, SliceInfo> slices = new Dictionary<string, SliceInfo>();
+            // One group per sheet, each keyed by full path, so a slice named by several
+            // declarations or relative paths is placed once per sheet; only existing files whose
+            // parent folder is slice qualify. Declarations that repeat both ways have no group.
+            Dictionary<SliceRepeat, Dictionary<string, SliceInfo>> groups = new Dictionary<SliceRepeat, Dictionary<string, SliceInfo>>();
+            groups[SliceRepeat.None] = new Dictionary<string, SliceInfo>();
+            groups[SliceRepeat.X] = new Dictionary<string, SliceInfo>();
+            groups[SliceRepeat.Y] = new Dictionary<string, SliceInfo>();
             foreach (Match m in regSlice.Matches(css))
             {
                 string strTarget = CleanTarget(m.Groups[2].Value);
                 if (IsLocalTarget(strTarget))
                 {
                     string strFull = Resolve(file, strTarget);
-                    if (!slices.ContainsKey(strFull) && IsInFolder(strFull, "slice") && File.Exists(strFull))
+                    Dictionary<string, SliceInfo> slices;
+                    if (groups.TryGetValue(RepeatOf(m.Groups[3].Value), out slices) && !slices.ContainsKey(strFull) && IsInFolder(strFull, "slice") && File.Exists(strFull))
                     {
                         SliceInfo slice = new SliceInfo();
                         slice.File = strFull;
@@ -329,58 +357,183 @@
                     }
                 }
             }
-            if (slices.Count == 0)
+            if (groups.Values.All(group => group.Count == 0))
             {
                 // With no slice images, the css comes back unchanged and no sprite is written.
                 return css;
             }
 
-            Sprite sprite = new MapperOptimalEfficiency<Sprite>(new Canvas()).Mapping(new List<IImageInfo>(slices.Values));
-            Dictionary<string, Point> places = new Dictionary<string, Point>();
-            using (Bitmap bmp = new Bitmap(sprite.Width, sprite.Height, PixelFormat.Format32bppArgb))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    g.Clear(Color.Transparent);
-                    foreach (IMappedImageInfo mapped in sprite.MappedImages)
-                    {
-                        SliceInfo slice = (SliceInfo)mapped.ImageInfo;
-                        g.DrawImage(slice.Image, new Rectangle(mapped.X, mapped.Y, slice.Image.Width, slice.Image.Height));
-                        // places is keyed by the same full paths, which the replace below looks up
-                        // again.
-                        places[slice.File] = new Point(mapped.X, mapped.Y);
-                        RecordSlice(slice.File, slice.Image.Width, slice.Image.Height);
-                        slice.Image.Dispose();
-                    }
-                }
-                string strSpriteTarget = "sprite/" + strSpriteName + ".png";
-                string strSpriteFile = TempPath(file, "sprite\\" + strSpriteName + ".png");
-                SaveImage(bGray ? ToGray(bmp) : bmp, strSpriteFile);
-                // Keyed by full path like every other made entry, so the later url() pass resolves
-                // sprite/name.png to this temp file.
-                made[Resolve(file, strSpriteTarget)] = strSpriteFile;
-                sync.Add(strSpriteFile);
-
-                return regSlice.Replace(css, delegate(Match m)
-                {
-                    string strTarget = CleanTarget(m.Groups[2].Value);
-                    Point place;
-                    if (!IsLocalTarget(strTarget) || !places.TryGetValue(Resolve(file, strTarget), out place))
-                    {
-                        return m.Value;
-                    }
-                    // A slice placed at (10,0) turns "background:url(slice/a.png) no-repeat" into
-                    // "background:url(sprite/x.png) no-repeat;background-position:-10px 0". The
-                    // text after the url is kept before the added declaration.
-                    return m.Groups[1].Value + "url(" + strSpriteTarget + ")" + m.Groups[3].Value + ";background-position:" + Px(-place.X) + " " + Px(-place.Y);
-                });
-            }
+            // Each group with slices gets its own sheet, written in this order: name.png for
+            // packed slices, name-x.png for the repeat-x strip and name-y.png for the repeat-y
+            // strip.
+            Dictionary<SliceRepeat, Dictionary<string, Point>> places = new Dictionary<SliceRepeat, Dictionary<string, Point>>();
+            Dictionary<SliceRepeat, string> targets = new Dictionary<SliceRepeat, string>();
+            foreach (SliceRepeat repeat in new SliceRepeat[] { SliceRepeat.None, SliceRepeat.X, SliceRepeat.Y })
+            {
+                if (groups[repeat].Count == 0)
+                {
+                    continue;
+                }
+                // placed is keyed by the same full paths, which the replace below looks up again.
+                Dictionary<string, Point> placed = new Dictionary<string, Point>();
+                string strName = strSpriteName + (repeat == SliceRepeat.X ? "-x" : repeat == SliceRepeat.Y ? "-y" : "");
+                using (Bitmap bmp = repeat == SliceRepeat.None ? PackSlices(groups[repeat].Values, placed) : StripSlices(groups[repeat].Values, repeat == SliceRepeat.X, placed))
+                {
+                    // A strip whose slices were all too long comes back null, and no file is
+                    // written for it.
+                    if (bmp == null)
+                    {
+                        continue;
+                    }
+                    string strSpriteTarget = "sprite/" + strName + ".png";
+                    string strSpriteFile = TempPath(file, "sprite\\" + strName + ".png");
+                    SaveImage(bGray ? ToGray(bmp) : bmp, strSpriteFile);
+                    // Keyed by full path like every other made entry, so the later url() pass
+                    // resolves sprite/name.png to this temp file.
+                    made[Resolve(file, strSpriteTarget)] = strSpriteFile;
+                    sync.Add(strSpriteFile);
+                    places[repeat] = placed;
+                    targets[repeat] = strSpriteTarget;
+                }
+            }
+
+            return regSlice.Replace(css, delegate(Match m)
+            {
+                string strTarget = CleanTarget(m.Groups[2].Value);
+                // The repeat is read again from the same declaration, so each one finds the sheet
+                // its slice was put on; repeat both ways finds none and stays as written.
+                SliceRepeat repeat = RepeatOf(m.Groups[3].Value);
+                Dictionary<string, Point> placed;
+                Point place;
+                if (!IsLocalTarget(strTarget) || !places.TryGetValue(repeat, out placed) || !placed.TryGetValue(Resolve(file, strTarget), out place))
+                {
+                    return m.Value;
+                }
+                // A slice placed at (10,0) turns "background:url(slice/a.png) no-repeat" into
+                // "background:url(sprite/x.png) no-repeat;background-position:-10px 0", and a
+                // repeat-x slice 21 pixels down its strip gives
+                // "background:url(sprite/x-x.png) repeat-x;background-position:0 -21px". The text
+                // after the url is kept before the added declaration.
+                return m.Groups[1].Value + "url(" + targets[repeat] + ")" + m.Groups[3].Value + ";background-position:" + Px(-place.X) + " " + Px(-place.Y);
+            });
         }
 
         private static string Px(int value)
         {
             // Zero is written without a unit, while -10 gives -10px.
             return value == 0 ? "0" : value.ToString() + "px";
+        }
+
+        /// <summary>
+        /// Reads the repeat keyword from the text a background declaration has after its url().
+        /// </summary>
+        private static SliceRepeat RepeatOf(string strAfter)
+        {
+            // A keyword counts only as a whole word, so no-repeat is not read as repeat and
+            // repeat-x is not read as repeat. Without a keyword, as in every background-image
+            // declaration, the slice is packed as before.
+            if (Regex.IsMatch(strAfter, @"(?<![\w-])repeat-x(?![\w-])", RegexOptions.IgnoreCase))
+            {
+                return SliceRepeat.X;
+            }
+            if (Regex.IsMatch(strAfter, @"(?<![\w-])repeat-y(?![\w-])", RegexOptions.IgnoreCase))
+            {
+                return SliceRepeat.Y;
+            }
+            if (Regex.IsMatch(strAfter, @"(?<![\w-])repeat(?![\w-])", RegexOptions.IgnoreCase))
+            {
+                return SliceRepeat.Both;
+            }
+            return SliceRepeat.None;
+        }
+
+        /// <summary>
+        /// Lets the mapper pack the slices and draws each one where it was placed.
+        /// </summary>
+        private static Bitmap PackSlices(IEnumerable<SliceInfo> slices, Dictionary<string, Point> places)
+        {
+            Sprite sprite = new MapperOptimalEfficiency<Sprite>(new Canvas()).Mapping(new List<IImageInfo>(slices));
+            Bitmap bmp = new Bitmap(sprite.Width, sprite.Height, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                foreach (IMappedImageInfo mapped in sprite.MappedImages)
+                {
+                    SliceInfo slice = (SliceInfo)mapped.ImageInfo;
+                    g.DrawImage(slice.Image, new Rectangle(mapped.X, mapped.Y, slice.Image.Width, slice.Image.Height));
+                    places[slice.File] = new Point(mapped.X, mapped.Y);
+                    RecordSlice(slice.File, slice.Image.Width, slice.Image.Height);
+                    slice.Image.Dispose();
+                }
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Lines up repeat-x slices top to bottom, or repeat-y slices left to right, and repeats
+        /// each one along the whole strip. Returns null when no slice fits.
+        /// </summary>
+        private static Bitmap StripSlices(IEnumerable<SliceInfo> slices, bool bRepeatX, Dictionary<string, Point> places)
+        {
+            // The strip length is the least common multiple of the slice lengths, so each slice
+            // repeats a whole number of times and its tiles join up as they would alone. A slice
+            // that would push it past MaxStripLength stays out of the strip and keeps its own file.
+            List<SliceInfo> fitted = new List<SliceInfo>();
+            int length = 1;
+            foreach (SliceInfo slice in slices)
+            {
+                int size = bRepeatX ? slice.Image.Width : slice.Image.Height;
+                long next = (long)(length / Gcd(length, size)) * size;
+                if (next > MaxStripLength)
+                {
+                    DBOperator.InsertLog("warn", "自动合图：平铺切片超出长度上限，未合并 " + slice.File);
+                    slice.Image.Dispose();
+                }
+                else
+                {
+                    length = (int)next;
+                    fitted.Add(slice);
+                }
+            }
+            if (fitted.Count == 0)
+            {
+                return null;
+            }
+            // Across the strip, each slice takes its padded size, keeping the one-pixel gap.
+            int depth = fitted.Sum(fit => bRepeatX ? fit.Height : fit.Width);
+            Bitmap bmp = bRepeatX ? new Bitmap(length, depth, PixelFormat.Format32bppArgb) : new Bitmap(depth, length, PixelFormat.Format32bppArgb);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                g.Clear(Color.Transparent);
+                int offset = 0;
+                foreach (SliceInfo slice in fitted)
+                {
+                    int width = slice.Image.Width;
+                    int height = slice.Image.Height;
+                    int size = bRepeatX ? width : height;
+                    for (int tile = 0; tile < length; tile += size)
+                    {
+                        g.DrawImage(slice.Image, bRepeatX ? new Rectangle(tile, offset, width, height) : new Rectangle(offset, tile, width, height));
+                    }
+                    places[slice.File] = bRepeatX ? new Point(0, offset) : new Point(offset, 0);
+                    RecordSlice(slice.File, width, height);
+                    offset += bRepeatX ? slice.Height : slice.Width;
+                    slice.Image.Dispose();
+                }
+            }
+            return bmp;
+        }
+
+        private static int Gcd(int a, int b)
+        {
+            // Euclid's algorithm; Gcd(a, 0) is a.
+            while (b != 0)
+            {
+                int t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
         }
 
         /// <summary>
